AssignFaceModel repeats AssignModel's existence flag and both id properties field for field, so the two can drift apart and a face assignment cannot be passed where a plain AssignModel is expected. Make the face assignment build on AssignModel and keep only its face-paint ids.

AssignModel holds isExist, idModel and idTextureCore behind IsExist, ID_Model and ID_TextureCore. AssignFaceModel declares the same three private fields and the same three properties again, with identical getters and setters, and then adds idFacePaintModel and idFacePaintTextureCore. Both classes also declare SetAssign(Information) with the same signature. The only real difference is the two face-paint ids, and the class comment even describes it as extending the AssignModel fields, yet it does not derive from AssignModel. Any change to the shared part has to be made twice.

I want AssignFaceModel to derive from AssignModel and drop its copies of the shared fields and properties. AssignModel has no parameterless constructor, so the face constructor has to chain with base(_exist, _information). Because SetAssign(Information) matches exactly, leaving it as it is would silently hide the base method and trigger a warning. I am making the base method virtual and the face version an override, so a call through an AssignModel reference reaches the face-specific logic. Marking it new would keep the two dispatch paths apart, and that is the trap a shared base is meant to avoid. Set(AssignFaceModel) stays as its own overload next to the inherited Set(AssignModel), because the parameter types differ.

There is one difference a caller can see, and it is the point of the change. An AssignFaceModel can now be used wherever an AssignModel is accepted, and faceAssign.Set(someAssignModel) now compiles through the inherited overload. The class comment currently says the opposite, so it has to be rewritten. Existing uses keep working. For example, new AssignFaceModel(true, null) { ID_Model = face, ID_FacePaint_Model = facePaint } still compiles, and reading ID_Model back gives face. The only difference is that the value now lives in the inherited idModel. Passing that object to a parameter of type AssignModel is a compile error today and is accepted afterwards. If the AssignModel constructor ever calls SetAssign, the virtual call will run the face override before the face constructor body runs. Both bodies are empty here, but that is worth remembering.

A test should check that IsExist, ID_Model and ID_TextureCore set on an AssignFaceModel read back correctly through an AssignModel-typed reference. It should also check that SetAssign called through that reference runs the face version.

@@ -449,44 +449,24 @@
 		{
 		}
 
-		public void SetAssign(Information _information)
-		{
-		}
-	}
-
-	/// <summary>
-	/// Extends the AssignModel fields with a face-paint model id and a face-paint texture id. It
-	/// does not derive from AssignModel, so the two cannot be used in place of each other, and each
-	/// Set takes its own type.
-	/// </summary>
-	public class AssignFaceModel
-	{
-		private bool isExist;
-		private int idModel;
-		private int idTextureCore;
+		public virtual void SetAssign(Information _information)
+		{
+		}
+	}
+
+	/// <summary>
+	/// Extends AssignModel with a face-paint model id and a face-paint texture id. IsExist,
+	/// ID_Model and ID_TextureCore are inherited, so an AssignFaceModel can stand in wherever an
+	/// AssignModel is expected. Set(AssignFaceModel) sits beside the inherited Set(AssignModel),
+	/// and SetAssign overrides the base version.
+	/// </summary>
+	public class AssignFaceModel : AssignModel
+	{
 		private int idFacePaintModel;
 		private int idFacePaintTextureCore;
 
-		public AssignFaceModel(bool _exist, Information _information)
-		{
-		}
-
-		public bool IsExist
-		{
-			get { return isExist; }
-			set { isExist = value; }
-		}
-
-		public int ID_Model
-		{
-			get { return idModel; }
-			set { idModel = value; }
-		}
-
-		public int ID_TextureCore
-		{
-			get { return idTextureCore; }
-			set { idTextureCore = value; }
+		public AssignFaceModel(bool _exist, Information _information) : base(_exist, _information)
+		{
 		}
 
 		public int ID_FacePaint_Model
@@ -505,7 +485,7 @@
 		{
 		}
 
-		public void SetAssign(Information _information)
+		public override void SetAssign(Information _information)
 		{
 		}
 	}
